ApplyProfile does not carry every resolved setting onto the operation. Resolve fills OffsetOpenPaths and MaxChainLength from the preset, but ApplyProfile never writes them. An operation therefore keeps whatever it had, or the defaults of a fresh options object, whatever the preset says. Flags for those two names are silently meaningless. The field list is also kept by hand in two places, so the same gap can easily open again.

Every resolved setting should reach the operation and be overridable in the same way. Callers should also be able to read which override names are honoured, through a public `OverridableParameters` list on the resolver.

Resolve builds one ToolpathGenerationOptions from three sources. Cutting values come from the tool when positive. Rapid speed and SafeZ come from the machine when positive. Everything else is copied straight from the preset, and that preset-only group ends with OffsetOpenPaths and MaxChainLength. ApplyProfile then copies the resolved values onto the operation's Parameters through a long run of `if (!IsOverridden("Name")) parameters.Name = resolved.Name;` statements, one per field. That run stops at SafeZ and never mentions OffsetOpenPaths or MaxChainLength.

So the profile holds those two values, but the operation never receives them. The example program calls `ApplyProfile(new PlasmaOperation(), resolver.Resolve(machine, tool, preset))`. A fresh operation's Parameters is created by `??= new ToolpathGenerationOptions()` and then filled field by field, so these two stay at whatever a default options object holds. The preset's choice for offsetting open paths and for the maximum chain length simply disappears.

Take a concrete case. An operation's Parameters has MaxChainLength 500, and the preset it is resolved against says 200. Today ApplyProfile leaves 500 in place, with or without respectOverrides. Putting {"MaxChainLength": true} into OverrideFlags changes nothing either, because no code ever asks about that key. After the change the same call writes 200. With the flag set and respectOverrides true it keeps 500, exactly as it already does for CutSpeed.

The root cause is structural rather than a single forgotten line. The list of fields lives twice: once in the object initializer in Resolve and once in the if-chain in ApplyProfile. Each line in the chain also repeats the property name as a string literal. Nothing ties the string key to the property it guards. Nothing ties the chain to the fields Resolve fills. Adding the two missing if-lines would fix today's symptom, but the next option added to ToolpathGenerationOptions would meet the same fate. A typo in a key string would also go unnoticed.

I want a single table that pairs each override key with the copy it guards. It will be a static array of tuples holding the key and an `Action<ToolpathGenerationOptions, ToolpathGenerationOptions>`, each a small lambda such as `(source, target) => target.KerfWidth = source.KerfWidth`. ApplyProfile then loops over the table and runs each copy unless IsOverridden says the key is flagged. The key and the assignment sit on one line, which makes a mismatch between them easy to spot. There is one obvious place to add a field. A lambda also works whatever the property types are, whether double, bool or enum, without my needing to know them.

Reflection over the property names would remove the table entirely, but I reject it. It would pull in every property on ToolpathGenerationOptions, including any that Resolve does not fill. It would make the order of application depend on metadata order. It would also hide the list of override keys from anyone reading the class. An explicit table keeps the behaviour reviewable. I also considered generating Resolve's preset-only copies from the same table. Resolve, however, mixes three sources with positive-value fallbacks for the first group, so only part of it could use the table. Splitting it that way would obscure the precedence rules its summary documents. Instead I leave Resolve's initializer as it is. I add a comment at its preset-only group saying that any field set there must also appear in the table.

The table keeps the current order: KerfWidth first, then down through ThcDelay, DisableThcForSmallHoles and SafeZ. OffsetOpenPaths and MaxChainLength are appended at the end. Plain property setters should not depend on order, but keeping it costs nothing and avoids surprises if a setter ever grows side effects.

The existing comment about ThcEnabled says that Resolve takes it straight from the tool, so a tool with THC off turns it off unless the operation flags it. That remains true, but it no longer sits beside an if-line. I move it into the table next to the ThcEnabled entry so it stays attached to what it explains. The comment above the helper mentions that respectOverrides false "overwrites every listed field". That now needs to point at the table, since the listed fields are there.

Callers that build OverrideFlags, probably a UI or a job file loader, currently have to guess which strings are meaningful. I add a public static `OverridableParameters`, an `IReadOnlyList<string>` built with `Array.ConvertAll` over the table's keys, so the names can be read from the resolver itself. It is declared after the table so the static field initializers run in the right order. It uses only Array and the generic collection interfaces, which the file already relies on implicitly, since it uses Dictionary without an explicit import. Nothing in ITechnologyResolver changes. The two public methods keep their signatures and the default of respectOverrides.

For callers, the behaviour change is deliberate and limited. Every field written before is still written under the same conditions. Operations now also receive OffsetOpenPaths and MaxChainLength from the profile, and flags for those two names start to take effect. ToolId and MachineId are still stamped unconditionally after the loop. The method still mutates and returns the same instance. The test that calls ApplyProfile once with and once without respectOverrides keeps working. The only difference is that those two fields now follow the profile too.

Edge cases stay as before. A null Parameters or OverrideFlags is still replaced before the loop. A key present with value false still lets the resolved value through, because IsOverridden requires TryGetValue to succeed and the value to be true. Keys in OverrideFlags that are not in the table are still ignored. Override keys remain case-sensitive, because the dictionary is created with the default comparer and I do not touch that.

Tests should pin down three things. First, applying a profile whose preset sets OffsetOpenPaths and MaxChainLength to non-default values makes the operation carry those values. Second, with {"MaxChainLength": true} and respectOverrides true the operation keeps its own value, and with respectOverrides false it takes the profile's. Third, OverridableParameters contains every key that was honoured before plus the two new ones, and nothing twice. A further check could walk the list and verify that flagging each key leaves the corresponding property untouched. That would catch any future mismatch between a key and its copy.

The header comment at the top of the file says ApplyProfile writes the resolved options onto the operation's parameters. I extend it to say that every resolved option is written and that the override names are listed in one place. The summary on ApplyProfile also gets a sentence saying which fields it covers, so the documentation matches the new guarantee.

@@ -4,7 +4,8 @@
  * the preset, rapid speed and safe height from the machine before the preset, and takes everything
  * else from the preset alone. ApplyProfile reads the profile's resolved options and writes them
  * onto the operation's parameters, leaving alone any key flagged as overridden, and then records
- * the tool and machine ids.
+ * the tool and machine ids. Every option Resolve fills is written by ApplyProfile, and the names
+ * an operation may flag are kept in one table that OverridableParameters exposes.
  */
 using PlasmaNest.Core.Interfaces;
 using PlasmaNest.Core.Technology;
@@ -14,6 +15,56 @@
 
 public sealed class TechnologyResolver : ITechnologyResolver
 {
+    /// <summary>
+    /// Every generation option that ApplyProfile copies from a profile onto an operation, keyed by
+    /// the name an operation uses in OverrideFlags to keep its own value. Entries run in the order
+    /// they are applied. Resolve fills each of these fields, so a field added there belongs here too.
+    /// </summary>
+    private static readonly (string Key, Action<ToolpathGenerationOptions, ToolpathGenerationOptions> Copy)[] ParameterCopiers =
+    {
+        ("KerfWidth", (source, target) => target.KerfWidth = source.KerfWidth),
+        ("CutSpeed", (source, target) => target.CutSpeed = source.CutSpeed),
+        ("PierceSpeed", (source, target) => target.PierceSpeed = source.PierceSpeed),
+        ("PierceHeight", (source, target) => target.PierceHeight = source.PierceHeight),
+        ("CutHeight", (source, target) => target.CutHeight = source.CutHeight),
+        ("PierceDelay", (source, target) => target.PierceDelay = source.PierceDelay),
+        // Because Resolve takes ThcEnabled straight from the tool, a tool with THC off turns it
+        // off on the operation unless the operation flags ThcEnabled.
+        ("ThcEnabled", (source, target) => target.ThcEnabled = source.ThcEnabled),
+        ("SmallHoleThreshold", (source, target) => target.SmallHoleThreshold = source.SmallHoleThreshold),
+        ("SmallHoleFeed", (source, target) => target.SmallHoleFeed = source.SmallHoleFeed),
+        ("RapidSpeed", (source, target) => target.RapidSpeed = source.RapidSpeed),
+        ("CornerSlowdownEnabled", (source, target) => target.CornerSlowdownEnabled = source.CornerSlowdownEnabled),
+        ("CornerAngleThreshold", (source, target) => target.CornerAngleThreshold = source.CornerAngleThreshold),
+        ("CornerFeedFactor", (source, target) => target.CornerFeedFactor = source.CornerFeedFactor),
+        ("MinCornerFeed", (source, target) => target.MinCornerFeed = source.MinCornerFeed),
+        ("ContourMethod", (source, target) => target.ContourMethod = source.ContourMethod),
+        ("LeadInType", (source, target) => target.LeadInType = source.LeadInType),
+        ("LeadInLength", (source, target) => target.LeadInLength = source.LeadInLength),
+        ("LeadInAngle", (source, target) => target.LeadInAngle = source.LeadInAngle),
+        ("LeadInRadius", (source, target) => target.LeadInRadius = source.LeadInRadius),
+        ("LeadOutType", (source, target) => target.LeadOutType = source.LeadOutType),
+        ("LeadOutLength", (source, target) => target.LeadOutLength = source.LeadOutLength),
+        ("LeadOutRadius", (source, target) => target.LeadOutRadius = source.LeadOutRadius),
+        ("LeadOutAngle", (source, target) => target.LeadOutAngle = source.LeadOutAngle),
+        ("ReverseCutDirection", (source, target) => target.ReverseCutDirection = source.ReverseCutDirection),
+        ("Direction", (source, target) => target.Direction = source.Direction),
+        ("CutOrder", (source, target) => target.CutOrder = source.CutOrder),
+        ("PreferHolesFirst", (source, target) => target.PreferHolesFirst = source.PreferHolesFirst),
+        ("ThcDelay", (source, target) => target.ThcDelay = source.ThcDelay),
+        ("DisableThcForSmallHoles", (source, target) => target.DisableThcForSmallHoles = source.DisableThcForSmallHoles),
+        ("SafeZ", (source, target) => target.SafeZ = source.SafeZ),
+        ("OffsetOpenPaths", (source, target) => target.OffsetOpenPaths = source.OffsetOpenPaths),
+        ("MaxChainLength", (source, target) => target.MaxChainLength = source.MaxChainLength)
+    };
+
+    /// <summary>
+    /// The OverrideFlags keys that ApplyProfile honours, in the order it applies them. A key that is
+    /// not in this list has no effect on ApplyProfile.
+    /// </summary>
+    public static IReadOnlyList<string> OverridableParameters { get; } =
+        Array.ConvertAll(ParameterCopiers, copier => copier.Key);
+
     /// <summary>
     /// A numeric value counts as set only when above zero; zero or negative falls through to the
     /// next source. For example, tool KerfWidth 0 with preset 1.5 gives 1.5, and both 0 gives 1.2;
@@ -42,7 +93,8 @@
             SafeZ = machine.SafeZ > 0 ? machine.SafeZ :
                     preset.SafeZ > 0 ? preset.SafeZ : 10.0,
 
-            // Preset-only settings
+            // Preset-only settings. Every field set in this initializer must also have an entry
+            // in ParameterCopiers, or ApplyProfile never carries it onto an operation.
             ContourMethod = preset.ContourMethod,
             LeadInType = preset.LeadInType,
             LeadInLength = preset.LeadInLength,
@@ -80,7 +132,8 @@
     }
 
     /// <summary>
-    /// Changes the passed operation in place and returns that same instance.
+    /// Changes the passed operation in place and returns that same instance. Every option listed in
+    /// OverridableParameters is written unless the operation flags it as overridden.
     /// </summary>
     public PlasmaOperation ApplyProfile(PlasmaOperation operation, TechnologyProfile profile,
         bool respectOverrides = true)
@@ -94,7 +147,7 @@
         // A field is kept only when respectOverrides is true and its name maps to true in
         // OverrideFlags; a missing key or a false entry lets the resolved value through. For
         // example, with {"CutSpeed": true} the operation keeps its own CutSpeed while KerfWidth is
-        // replaced; passing respectOverrides false overwrites every listed field.
+        // replaced; passing respectOverrides false overwrites every field in ParameterCopiers.
         var parameters = operation.Parameters;
 
         // Helper to check if a parameter has been explicitly overridden
@@ -102,38 +155,10 @@
             respectOverrides && operation.OverrideFlags.TryGetValue(key, out var overridden) && overridden;
 
         // Apply each parameter: only update if NOT explicitly overridden on this operation
-        if (!IsOverridden("KerfWidth")) parameters.KerfWidth = resolved.KerfWidth;
-        if (!IsOverridden("CutSpeed")) parameters.CutSpeed = resolved.CutSpeed;
-        if (!IsOverridden("PierceSpeed")) parameters.PierceSpeed = resolved.PierceSpeed;
-        if (!IsOverridden("PierceHeight")) parameters.PierceHeight = resolved.PierceHeight;
-        if (!IsOverridden("CutHeight")) parameters.CutHeight = resolved.CutHeight;
-        if (!IsOverridden("PierceDelay")) parameters.PierceDelay = resolved.PierceDelay;
-        // Because Resolve takes ThcEnabled straight from the tool, a tool with THC off turns it
-        // off here unless the operation flags ThcEnabled.
-        if (!IsOverridden("ThcEnabled")) parameters.ThcEnabled = resolved.ThcEnabled;
-        if (!IsOverridden("SmallHoleThreshold")) parameters.SmallHoleThreshold = resolved.SmallHoleThreshold;
-        if (!IsOverridden("SmallHoleFeed")) parameters.SmallHoleFeed = resolved.SmallHoleFeed;
-        if (!IsOverridden("RapidSpeed")) parameters.RapidSpeed = resolved.RapidSpeed;
-        if (!IsOverridden("CornerSlowdownEnabled")) parameters.CornerSlowdownEnabled = resolved.CornerSlowdownEnabled;
-        if (!IsOverridden("CornerAngleThreshold")) parameters.CornerAngleThreshold = resolved.CornerAngleThreshold;
-        if (!IsOverridden("CornerFeedFactor")) parameters.CornerFeedFactor = resolved.CornerFeedFactor;
-        if (!IsOverridden("MinCornerFeed")) parameters.MinCornerFeed = resolved.MinCornerFeed;
-        if (!IsOverridden("ContourMethod")) parameters.ContourMethod = resolved.ContourMethod;
-        if (!IsOverridden("LeadInType")) parameters.LeadInType = resolved.LeadInType;
-        if (!IsOverridden("LeadInLength")) parameters.LeadInLength = resolved.LeadInLength;
-        if (!IsOverridden("LeadInAngle")) parameters.LeadInAngle = resolved.LeadInAngle;
-        if (!IsOverridden("LeadInRadius")) parameters.LeadInRadius = resolved.LeadInRadius;
-        if (!IsOverridden("LeadOutType")) parameters.LeadOutType = resolved.LeadOutType;
-        if (!IsOverridden("LeadOutLength")) parameters.LeadOutLength = resolved.LeadOutLength;
-        if (!IsOverridden("LeadOutRadius")) parameters.LeadOutRadius = resolved.LeadOutRadius;
-        if (!IsOverridden("LeadOutAngle")) parameters.LeadOutAngle = resolved.LeadOutAngle;
-        if (!IsOverridden("ReverseCutDirection")) parameters.ReverseCutDirection = resolved.ReverseCutDirection;
-        if (!IsOverridden("Direction")) parameters.Direction = resolved.Direction;
-        if (!IsOverridden("CutOrder")) parameters.CutOrder = resolved.CutOrder;
-        if (!IsOverridden("PreferHolesFirst")) parameters.PreferHolesFirst = resolved.PreferHolesFirst;
-        if (!IsOverridden("ThcDelay")) parameters.ThcDelay = resolved.ThcDelay;
-        if (!IsOverridden("DisableThcForSmallHoles")) parameters.DisableThcForSmallHoles = resolved.DisableThcForSmallHoles;
-        if (!IsOverridden("SafeZ")) parameters.SafeZ = resolved.SafeZ;
+        foreach (var (key, copy) in ParameterCopiers)
+        {
+            if (!IsOverridden(key)) copy(resolved, parameters);
+        }
 
         // Always stamp the profile IDs
         operation.ToolId = profile.Tool.Id;
